The request code for the serial starters repeats itself. Building and sending a request frame is written out separately for selecting a starter, for acknowledged commands and for value reads. The reads that identify a starter appear in both connecting and searching. Connecting also adds the starter to the list in two branches and mixes in a scan of the request queue, so it is hard to follow. Please have each of these steps stated once, so that a later correction cannot miss a copy. Nothing may change on the wire or in the events, messages and list contents.

Three methods each do the same small job at the bottom of this code. SelectStarter, SendAcknowledged and ReadValue all reserve a transmit buffer of RequestLength bytes, call BuildRequestMessage on it and pass it to TrySendReceive with that same length. What differs is only the text of the request, the size of the reply and the byte the reply is expected to carry: ACK for the first two, STX for a value.

The second repetition is one level up. ConnectToStarter and SearchNetwork both ask for product code, model index and parameter revision, in that order, joined with && so that the first failure ends the questioning. These two chains are the definition of a starter having answered, and nothing ties them together. If one gained a fourth value or a different order, searching and connecting would disagree about which starters are there.

ConnectToStarter has a shape problem as well. It has three outcomes: the wrong product, a good starter, and no answer. The wrong product is nested inside the branch for a good one, and the statement that replaces netStarters with a longer list stands in both the good and the silent branch. The silent branch then carries a loop over requestQueue under a lock, which is a question about the queue and not about this starter.

For the frames I want one helper, ExchangeRequest, that takes the request text, the caller's reply buffer, the reply length and the expected byte. The caller keeps the reply buffer because ReadValue has to pick the hex digits out of it afterwards. The transmit buffer is of no interest once the exchange is over, so it can live inside the helper. Passing a pointer to the caller's stack memory downwards is safe, since that memory outlives the call.

I consider a helper that also does the selection, because SendAcknowledged and ReadValue both start with it. SelectStarter is itself a request frame, though, so such a helper would either call itself through SelectStarter or need a switch to leave the selection out. Keeping selection as a visible first condition in the two methods is plainer, and it shows that a starter which does not acknowledge its selection is never sent the request.

The expected byte is declared as byte. STX and ACK are protocol bytes, and both are already handed to TrySendReceive as its last argument, so passing them through a byte parameter probably compiles whether that method takes a byte or an int. That is worth confirming with a build, as is that no other part of this partial class already uses the names I add.

For the identity reads I add ReadIdentity with three out parameters. A small class for the three values would be tidier if they travelled further, but ConnectToStarter compares only the product code and SearchNetwork copies all three straight into its event arguments. Because && can skip the second and third read, the compiler wants modelIndex and revision assigned beforehand, so they start at 0. The product code needs no such line, since the first read always runs and always sets it.

In ConnectToStarter I store the result of ReadIdentity in a local called answered and deal with the wrong product first. That case raises its error, fires Offline and returns before the list is touched, as it does today. After it, both remaining outcomes add the starter, so the list is replaced in one place, and the if and else that follow hold only what really differs. It still builds a new list instead of adding to the old one, which matters to any loop that is going over the old one.

The order of effects needs care here. Today a good starter is listed before its StarterState becomes Online and before the event fires, and a silent one is listed before OnNoStarterResponse runs. Putting the list replacement directly ahead of the branch keeps both orders. The check for CommsTimeout also relies on it, because TrueForAll over netStarters must include the starter that has just failed.

Take a request for address 7 with product code 3, where the starter answers 5 and then gives its other two values. Under the present lines the chain succeeds, the inner comparison fails, and the message reads "Starter 7 has product code 5, not 3", followed by an Offline state change and a return. Under the new lines answered is true, 5 differs from 3, and the same message, state change and return follow, with netStarters untouched.

The awkward neighbour of that case is a starter that answers 5 and then falls silent on the model index. Today the whole chain is false, so it is treated as not answering: it is listed, and no incompatibility is reported. Testing only the product code in the new form would turn that into an incompatible starter. The condition therefore has to require answered as well as the mismatch, and I keep it that way on purpose.

The queue scan becomes IsConnectPending. The present loop visits every queued request and gathers the result with |=, while the new one returns true at the first Connect it meets. Nothing else happens in the loop, so the answer is the same, and the lock is still released on the early return. With one Connect still queued, a silent starter raises no CommsTimeout under either form; with none queued and every listed starter Offline, both raise it. The call also stays ahead of the list check in the condition, as the scan does now.

At the frame level, selecting starter 7 still sends "A07" in a frame of RequestLength bytes and waits for one byte. A value reply with the digits "01F4" still gives 500, because the reply buffer and the conversion stay in ReadValue. If the selection or the read fails, value has already been set to 0 and the method returns false. The worker calls ConnectToStarter with its connect request and SearchNetwork without arguments, and neither signature changes.

A test with a scripted port should pin the sequence of frames for a connect and for a searched address, including that a missing acknowledgement of the first selection ends the questioning there. It should also cover the three connect outcomes with their list contents and event order, the product mismatch followed by silence, and the timeout with and without another Connect waiting. The comments move with the code they explain, and the overview at the top gains a mention of the identity read so that it still describes how the methods build on each other.

@@ -3,9 +3,10 @@
  * polling live data, reading and writing parameters one at a time, and searching addresses 1 to
  * 99. Every request first selects the starter with SelectStarter and then sends one request frame,
  * so each read or command costs two exchanges. A parameter write costs a third exchange for its
- * value frame. The other methods build on ReadValue, SendAcknowledged and WriteValue. Results
- * leave as events, and paramDownloadActive, paramUploadActive and netSearchActive are checked
- * before each parameter or address of a long transfer or search.
+ * value frame. The other methods build on ReadValue, SendAcknowledged and WriteValue; connecting
+ * and searching both identify a starter with ReadIdentity. Results leave as events, and
+ * paramDownloadActive, paramUploadActive and netSearchActive are checked before each parameter or
+ * address of a long transfer or search.
  */
 using System;
 using System.Collections.Generic;
@@ -28,41 +29,44 @@
         /// </summary>
         private const int ValueReplyLength = 8;
 
+        /// <summary>
+        /// Sends one request frame and receives its reply of replyLength bytes into rxBuf, which
+        /// the caller provides; expected is ACK or, for a value reply, STX. Selects no starter.
+        /// </summary>
+        private unsafe bool ExchangeRequest(string request, byte* rxBuf, int replyLength, byte expected)
+        {
+            byte* txBuf = stackalloc byte[RequestLength];
+            BuildRequestMessage(txBuf, request);
+            return TrySendReceive(txBuf, RequestLength, rxBuf, replyLength, expected);
+        }
+
         /// <summary>Selects the starter at address; true when it acknowledges.</summary>
         private unsafe bool SelectStarter(int address)
         {
-            byte* txBuf = stackalloc byte[RequestLength];
             byte* rxBuf = stackalloc byte[1];
-            // The address goes as two decimal digits: starter 7 is selected with "A07".
-            BuildRequestMessage(txBuf, AsciiCommand.Address + address.ToString("D2"));
-            // The one-byte reply is expected to be ACK.
-            return TrySendReceive(txBuf, RequestLength, rxBuf, 1, AsciiCommand.ACK);
+            // The address goes as two decimal digits: starter 7 is selected with "A07". The
+            // one-byte reply is expected to be ACK.
+            return ExchangeRequest(AsciiCommand.Address + address.ToString("D2"), rxBuf, 1, AsciiCommand.ACK);
         }
 
         /// <summary>Sends request to the starter at address; true when it acknowledges.</summary>
         private unsafe bool SendAcknowledged(int address, string request)
         {
-            byte* txBuf = stackalloc byte[RequestLength];
             byte* rxBuf = stackalloc byte[1];
             // Selection comes first in every exchange; a starter that does not acknowledge it is
             // not sent the request.
-            if (!SelectStarter(address))
-                return false;
-            BuildRequestMessage(txBuf, request);
-            return TrySendReceive(txBuf, RequestLength, rxBuf, 1, AsciiCommand.ACK);
+            return SelectStarter(address)
+                && ExchangeRequest(request, rxBuf, 1, AsciiCommand.ACK);
         }
 
         /// <summary>Reads one value from the starter at address.</summary>
         private unsafe bool ReadValue(int address, string request, out int value)
         {
-            byte* txBuf = stackalloc byte[RequestLength];
             byte* rxBuf = stackalloc byte[ValueReplyLength];
             // value is set before any return, as an out parameter must be, and stays 0 on failure.
             value = 0;
-            if (!SelectStarter(address))
-                return false;
-            BuildRequestMessage(txBuf, request);
-            if (!TrySendReceive(txBuf, RequestLength, rxBuf, ValueReplyLength, AsciiCommand.STX))
+            if (!SelectStarter(address)
+                || !ExchangeRequest(request, rxBuf, ValueReplyLength, AsciiCommand.STX))
                 return false;
             // Bytes 1 to 4 are the hex digits: "01F4" gives 500. The value lies from 0 to 65535
             // and is never negative.
@@ -89,6 +93,38 @@
             return TrySendReceive(txBuf, ValueReplyLength, rxBuf, 1, AsciiCommand.ACK);
         }
 
+        /// <summary>
+        /// Reads product code, model index and parameter revision; true only when the starter at
+        /// address answers all three.
+        /// </summary>
+        private bool ReadIdentity(int address, out int productCode, out int modelIndex, out int revision)
+        {
+            // The reads stop at the first failure, so a silent starter costs one selection
+            // attempt, not three; the values not reached stay 0.
+            modelIndex = 0;
+            revision = 0;
+            return ReadValue(address, AsciiCommand.ReadProductCode, out productCode)
+                && ReadValue(address, AsciiCommand.ReadModelIndex, out modelIndex)
+                && ReadValue(address, AsciiCommand.ReadParamRevision, out revision);
+        }
+
+        /// <summary>
+        /// True while a Connect waits in requestQueue, which means another starter still has a
+        /// chance to answer. The queue is read under its own lock.
+        /// </summary>
+        private bool IsConnectPending()
+        {
+            lock (requestQueue)
+            {
+                foreach (SerialRequest queued in requestQueue)
+                {
+                    if (queued.RequestType == SerialRequestType.Connect)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void ConnectToStarter(ConnectRequest request)
         {
             int productCode, modelIndex, revision;
@@ -96,25 +132,24 @@
             NetStarter starter = new NetStarter(request.Address, request.SixWireEnabled);
             starter.ModelNumAvailable = true;
 
-            // The three reads stop at the first failure, so a silent starter costs one selection
-            // attempt, not three.
-            if (ReadValue(request.Address, AsciiCommand.ReadProductCode, out productCode)
-                && ReadValue(request.Address, AsciiCommand.ReadModelIndex, out modelIndex)
-                && ReadValue(request.Address, AsciiCommand.ReadParamRevision, out revision))
-            {
-                // A starter with another product code is not added to the list and is reported
-                // Offline.
-                if (productCode != request.ProductCode)
-                {
-                    NetworkStatusEventArgs args = new NetworkStatusEventArgs(CommsMode.Error, CommsErrorType.IncompatibleStarter, CommsErrorOutput.ShowMessageBox);
-                    args.ErrorMessage = "Starter " + request.Address + " has product code " + productCode + ", not " + request.ProductCode;
-                    raise_NetworkStatusEvent(this, args);
-                    FireStateChangeEvent(request.Address, StarterStatus.Offline, 0, false);
-                    return;
-                }
-                // netStarters is replaced by a new list rather than changed, so a loop going over
-                // the old list is not disturbed.
-                netStarters = new List<NetStarter>(netStarters) { starter };
+            bool answered = ReadIdentity(request.Address, out productCode, out modelIndex, out revision);
+            // A starter with another product code is not added to the list and is reported
+            // Offline.
+            if (answered && productCode != request.ProductCode)
+            {
+                NetworkStatusEventArgs args = new NetworkStatusEventArgs(CommsMode.Error, CommsErrorType.IncompatibleStarter, CommsErrorOutput.ShowMessageBox);
+                args.ErrorMessage = "Starter " + request.Address + " has product code " + productCode + ", not " + request.ProductCode;
+                raise_NetworkStatusEvent(this, args);
+                FireStateChangeEvent(request.Address, StarterStatus.Offline, 0, false);
+                return;
+            }
+
+            // A silent starter is listed too, so the round robin finds it when it answers.
+            // netStarters is replaced by a new list rather than changed, so a loop going over
+            // the old list is not disturbed.
+            netStarters = new List<NetStarter>(netStarters) { starter };
+            if (answered)
+            {
                 starter.StarterState = StarterStatus.Online;
                 FireStateChangeEvent(starter.Address, StarterStatus.Online, 0, true);
                 // With roundRobin true a state change can be raised, but no LiveDataEvent.
@@ -122,20 +157,11 @@
             }
             else
             {
-                // Kept in the list, so the round robin finds it when it answers.
-                netStarters = new List<NetStarter>(netStarters) { starter };
                 OnNoStarterResponse(starter, getMessageDelegate("log_no_response"));
-                // WinMaster may try the other AP protocol once the last starter to connect has
-                // gone unanswered like all before it.
-                bool connectPending = false;
-                // requestQueue is read under its own lock; a queued Connect means another starter
-                // still has a chance to answer.
-                lock (requestQueue)
-                    foreach (SerialRequest queued in requestQueue)
-                        connectPending |= queued.RequestType == SerialRequestType.Connect;
-                // CommsTimeout is raised only when no connect is pending and every listed starter
-                // is Offline.
-                if (!connectPending && netStarters.TrueForAll(s => s.StarterState == StarterStatus.Offline))
+                // The application may try the other protocol once the last starter to connect has
+                // gone unanswered like all before it, so CommsTimeout is raised only when no
+                // connect is pending and every listed starter is Offline.
+                if (!IsConnectPending() && netStarters.TrueForAll(s => s.StarterState == StarterStatus.Offline))
                     raise_NetworkStatusEvent(this, new NetworkStatusEventArgs(CommsMode.Error, CommsErrorType.CommsTimeout, CommsErrorOutput.LogOnly));
             }
         }
@@ -300,9 +326,7 @@
                 args.LastAddress = address;
                 // A starter counts as found only if all three values are read; otherwise the event
                 // goes out without StarterFound being set here.
-                if (ReadValue(address, AsciiCommand.ReadProductCode, out productCode)
-                    && ReadValue(address, AsciiCommand.ReadModelIndex, out modelIndex)
-                    && ReadValue(address, AsciiCommand.ReadParamRevision, out revision))
+                if (ReadIdentity(address, out productCode, out modelIndex, out revision))
                 {
                     args.StarterFound = true;
                     args.ProductCode = productCode;
